The find-documents request exposes the OID of the authority that issued the patient id, but not the type that accompanies it. In an id ending in "&1.2.3&ISO", the "ISO" part is dropped, so code reading the OID cannot tell what kind of identifier it holds without parsing the raw id again. Make the type readable too. Ids without a type must stay acceptable, and existing results must not change.

PidOid takes the segment at index 3 of PatientIdSegments, splits it on '&', insists on at least two parts and returns the second. Anything after that second part is thrown away. In an authority such as "&1.2.3&ISO" the third part says what kind of identifier the second one is, so a reader of PidOid gets a bare "1.2.3" and has to assume it is an ISO OID. The only way to check is to split DocumentEntryPatientId again outside the class, repeating knowledge of the format that already lives here.

I add a read-only PidOidType next to PidOid. Changing PidOid to return both values would break whoever reads it as a plain OID, and a settable property could disagree with the id it describes. Deriving the type from DocumentEntryPatientId on each read keeps the two in step, which matters because the gateway's business logic assigns DocumentEntryPatientId on an existing request from an external id. Both properties need the same split and the same length check, so I move those into a private AssigningAuthorityParts instead of copying them. PidOid then returns index 1 of that array.

Take "x^^^&1.2.3&ISO". The fourth segment splits into an empty string, "1.2.3" and "ISO". Today PidOid gives "1.2.3" and the last part is unreachable; afterwards PidOid still gives "1.2.3" and PidOidType gives "ISO". With "x^^^&1.2.3" there are only two parts. PidOid accepts that now and must go on doing so, so the missing type cannot be an error: PidOidType returns null. I treat an empty third part, as in "x^^^&1.2.3&", the same way, since an empty string would only give callers a second spelling of "no type".

Malformed ids should fail the same way through either property. A fourth segment with no '&' still raises ApplicationException with the "Invalid DocumentEntryPatientId" text, because the check moves unchanged into the shared member. If PatientIdSegments yields only three entries, indexing position 3 throws IndexOutOfRangeException, as it does now. Turning that into a friendlier exception is tempting, but it would alter what PidOid throws, so I leave it alone and say so in the comment on the shared member. An empty or null patient id makes PidOidType return null before any splitting takes place.

Tests should pin "ISO" for the full form, null for both the absent and the empty type, and null for an empty patient id. They should also check that PidOid returns "1.2.3" in all three authority forms, and that a fourth segment without '&' throws ApplicationException from both properties. The new property has no setter and does not alter DocumentEntryPatientId, so the query mapper, which sends the whole patient id as its parameter, needs no change.

@@ -179,13 +179,25 @@
                 }
                 // Needs at least two '&' parts and returns the second. For "x^^^&1.2.3&ISO" the
                 // first part is empty and the result is "1.2.3".
-                var subsegments = PatientIdSegments[3].Split(new[] {'&'});
-                if (subsegments.Length < 2)
-                {
-                    throw new ApplicationException(
-                        "Invalid DocumentEntryPatientId : {0}".FormatString(DocumentEntryPatientId));
-                }
-                return subsegments[1];
+                return AssigningAuthorityParts[1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the PIDOID given in the patient id, for example "ISO".
+        /// </summary>
+        public string PidOidType
+        {
+            // Returns the third '&' part, or null when that part is absent or empty.
+            // Malformed ids throw as they do for PidOid. An empty patient id returns null.
+            get
+            {
+                if (DocumentEntryPatientId.IsNullOrEmpty())
+                {
+                    return null;
+                }
+                var parts = AssigningAuthorityParts;
+                return parts.Length > 2 && !parts[2].IsNullOrEmpty() ? parts[2] : null;
             }
         }
 
@@ -209,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits the fourth segment of the patient id into its '&amp;' parts.
+        /// </summary>
+        private string[] AssigningAuthorityParts
+        {
+            // Fewer than four segments throws IndexOutOfRangeException; fewer than two parts
+            // throws ApplicationException.
+            get
+            {
+                string[] parts = PatientIdSegments[3].Split(new[] {'&'});
+                if (parts.Length < 2)
+                {
+                    throw new ApplicationException(
+                        "Invalid DocumentEntryPatientId : {0}".FormatString(DocumentEntryPatientId));
+                }
+                return parts;
+            }
+        }
+
         #endregion
     }
 }
